The Integrator box lets its total y grow without bound. When x keeps one sign for a long time, y runs far past any value the diagram can use. Clamping further down the diagram does not help, because y must first run all the way back before the signal moves again.

Please give the box two optional inputs, yMin and yMax, that keep y itself in range: while integrating, while disabled, and after a reset, which should land on the allowed value nearest 0. If the two cross, yMax wins. Where neither is in use, results must stay as today.

Today the step in Evaluate takes the total read from the y output, adds the mean of the previous and current x times SimulationDeltaT, and writes the sum straight back. Nothing between the sum and the write looks at its size. Because y is both the output and the stored total, whatever excess builds up becomes the base for the next step.

That is what makes an outside clamp a poor substitute. A limiter placed after the box can hide the excess from the rest of the diagram, but the box keeps accumulating behind it. When x changes sign, the hidden excess has to be worked off before the limited signal moves at all. The limit therefore has to act on the stored total, which only this node can do in the same step that adds to it.

A worked case shows it. Take y at 9.5, a previous x of 2, a current x of 4 and a SimulationDeltaT of 0.5, with 10 as the highest useful value. The present lines add 1.5 and write 11. If x then goes to -2 and stays there, the next two steps add 0.5 and then -1, so y reads 11.5 and then 10.5. Two steps after the input turned round, the total is still above 10.

With yMax at 10, the first step computes 11 and writes 10. The second computes 10.5 and writes 10 again, and the third computes 9 and writes 9. The output leaves its limit on the first step whose mean x is negative, which is the behaviour I want. It works because the limited value is what the next Evaluate reads back.

I make the limits input terminals, built exactly like x in type and like enable and reset in status. The box already treats an input with status NoMatter as optional and reads it only once the status is Required, so the limits fit the same convention. The parameters collection looks tempting as a home, but it is created empty and nothing here shows how a terminal for it is built. Inputs also let a diagram compute its limits while running.

An absent limit needs a neutral value, and infinity is the natural one. With yMin at negative infinity and yMax at positive infinity, neither comparison can be true, so the total passes through untouched and the same sum is written as now. That also gives one-sided ranges for free: a diagram that needs only a floor sets yMin and leaves the other alone. No separate switch for having a range is needed.

Reset needs a decision. The present lines copy y to lastY and write 0, and 0 may lie outside the range. With y at 8, yMin at 5 and a rising edge, today gives lastY 8 and y 0. I prefer lastY 8 and y 5, since a reset that leaves the range would break the one promise the limits make. When 0 is allowed, or no limit is in use, the reset still writes 0.

While touching the reset I also let the local y take the value that is written. The existing comment explains that the local still holds the old total and that this is harmless because the step is skipped. That stops being harmless once something else after the reset looks at y, and something now does, so the local and the output should agree. lastY is written first and so still receives the total from before the reset.

The other case is a node that is disabled or held in reset. If yMax drops from 20 to 10 while y is held at 12, checking only inside the step would leave 12 on the output until integration resumes. I add a branch for calls without a step that moves y into range. It writes and asks for a save only when the value really changes, so an idle node with y already in range does no more writing than it does now.

I test for that change with a less-than and a greater-than comparison, not with an inequality. If y were ever NaN, an inequality would be true on every call and the idle branch would write and request a save each time. With the ordered comparisons a NaN total is simply left alone. A NaN limit likewise fails its comparison and has no effect, which seems the most forgiving outcome.

Crossed limits have no right answer, but they need a stable one. Applying yMin first and yMax second means yMax always wins: with yMin at 10 and yMax at 5, every total ends at 5, and limiting 5 again gives 5 once more. Throwing from Evaluate over a momentary crossing of two computed signals would be much harsher than the situation deserves.

The previous x keeps advancing on every step, including one whose result is cut off at a limit. Freezing it there would make the first step back into range start from a stale x and distort the trapezoid. The total is also limited after the step is added, not before, so a falling x takes effect in the same call. The starting value of 0 stays, and a range that excludes 0 takes effect at the first Evaluate.

The library registers this box with new B113_Integrator(Guid.Empty), and that constructor does not change. What still has to be checked is how saved diagrams restore their terminals: I append the new inputs after reset so existing positions keep their order, but a diagram saved with three inputs should be loaded once to confirm that the extra two simply stay optional. CopyTerminals probably carries them to a clone like the others, and that deserves the same quick look.

Tests should first pin that with both limits unset the 9.5 example still gives 11 and a reset still gives 0. Then they should cover the 10, 10, 9 sequence, a floor alone, a reset with yMin at 5, a limit that tightens while the node is disabled, and crossed limits. A disabled node already in range should also be checked for making no save request, because that is the easiest part to break later without anyone noticing.

@@ -2,8 +2,10 @@
  * Integrates the double input x over simulation time with the trapezoidal rule and keeps the
  * running total in output y. Initialize captures the starting reset and x levels. Each Evaluate
  * then reads y back as the running total. A rising edge on reset copies y to lastY and zeroes it,
- * and a step is added while the node is enabled and not resetting. The previous x and reset level
- * carry over between calls in two fields.
+ * and a step is added while the node is enabled and not resetting. The optional inputs yMin and
+ * yMax keep the total itself in range, so it does not wind up beyond a limit and leaves the limit
+ * as soon as a step points back into the range. A reset then goes to the allowed value nearest 0.
+ * The previous x and reset level carry over between calls in two fields.
  */
 using System;
 
@@ -26,9 +28,10 @@
         private double m_XPrevious;
         
         /// <summary>
-        /// x gets status Required, while enable and reset get NoMatter. Evaluate reads enable and
-        /// reset only when their status is Required and otherwise uses fixed levels. Each terminal
-        /// accepts only the listed variable type.
+        /// x gets status Required, while enable, reset, yMin and yMax get NoMatter. Evaluate reads
+        /// those four only when their status is Required. Otherwise it uses fixed levels for enable
+        /// and reset and leaves the matching side of the range open for yMin and yMax. Each
+        /// terminal accepts only the listed variable type.
         /// </summary>
         private void CreateTerminals()
         {
@@ -58,9 +61,27 @@
                 RALROVO.EvaluationEngine.FBD.Terminals.TerminalStatus.NoMatter,
                 RALROVO.EvaluationEngine.FBD.Terminals.TerminalPresence.Required,
                 new Type[] { typeof(RALROVO.EvaluationEngine.FBD.Variables.BoolVariable) })));
+            // The range inputs come last, so the inputs before them keep their positions.
+            m_inputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.InputTerminal(
+                RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,
+                "yMin",
+                null,
+                RALROVO.EvaluationEngine.FBD.Variables.IVariable.CreateVariable(new RALROVO.EvaluationEngine.FBD.Variables.DoubleVariable("yMin", "", false, this), "yMin_default"),
+                RALROVO.EvaluationEngine.FBD.Terminals.TerminalStatus.NoMatter,
+                RALROVO.EvaluationEngine.FBD.Terminals.TerminalPresence.Required,
+                new Type[] { typeof(RALROVO.EvaluationEngine.FBD.Variables.DoubleVariable) })));
+            m_inputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.InputTerminal(
+                RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,
+                "yMax",
+                null,
+                RALROVO.EvaluationEngine.FBD.Variables.IVariable.CreateVariable(new RALROVO.EvaluationEngine.FBD.Variables.DoubleVariable("yMax", "", false, this), "yMax_default"),
+                RALROVO.EvaluationEngine.FBD.Terminals.TerminalStatus.NoMatter,
+                RALROVO.EvaluationEngine.FBD.Terminals.TerminalPresence.Required,
+                new Type[] { typeof(RALROVO.EvaluationEngine.FBD.Variables.DoubleVariable) })));
 			// Create the outputs
 			m_outputs = new RALROVO.EvaluationEngine.FBD.Terminals.TerminalCollection();
-			// y and lastY both start at 0, so integration begins from zero.
+			// y and lastY both start at 0, so integration begins from zero. A range that excludes
+			// 0 takes effect on y at the first Evaluate.
 			RALROVO.EvaluationEngine.FBD.Variables.DoubleVariable yVariable = new RALROVO.EvaluationEngine.FBD.Variables.DoubleVariable("y", "", 0, this);
 			m_outputs.AddTerminal(new RALROVO.EvaluationEngine.FBD.Terminals.OutputTerminal(
 				RALROVO.EvaluationEngine.FBD.Terminals.TerminalParameters.CreateParameters(this,
@@ -149,26 +170,78 @@
             {
                 reset = this.Inputs["reset"].Variable.GetBoolValue();
             }
-			// On a rising edge lastY keeps the total before clearing and y drops to 0. The local y
-			// still holds the old total, but the step below is skipped while reset is true, so
-			// that value is never written back.
+            // Without a Required limit that side of the range is open.
+            double yMin = ReadLimit("yMin", double.NegativeInfinity);
+            double yMax = ReadLimit("yMax", double.PositiveInfinity);
+
+			// On a rising edge lastY keeps the total before clearing and y drops to 0, or to the
+			// limit nearest 0 when the range excludes it. The local y follows the output, because
+			// the range check for calls without a step looks at it below.
 			if (reset && !m_ResetPrevious)
 			{
                 this.Outputs["lastY"].Variable.SetDoubleValue(y, RALROVO.EvaluationEngine.FBD.Variables.ValueAttributes.NowAndGood);
-				this.Outputs["y"].Variable.SetDoubleValue(0, RALROVO.EvaluationEngine.FBD.Variables.ValueAttributes.NowAndGood);
+				y = LimitTotal(0, yMin, yMax);
+				this.Outputs["y"].Variable.SetDoubleValue(y, RALROVO.EvaluationEngine.FBD.Variables.ValueAttributes.NowAndGood);
                 environment.SetSaveRequest(DefaultFunctionNodeSaveDelay);
 			}
             // Stored after the edge test so the next call compares against this call's level.
             m_ResetPrevious = reset;
 			// Adds the mean of previous and current x times the step length. Example: previous x
 			// 2, x 4, SimulationDeltaT 0.5 gives y += (2 + 4) * 0.5 / 2 = 1.5.
+			// The limited total is what gets stored, so nothing piles up beyond a limit. The
+			// previous x advances even when the limit cuts the step short, which keeps the next
+			// trapezoid correct.
 			if (enable && !reset)
 			{
                 y += (m_XPrevious + x) * environment.SimulationDeltaT / 2;
+                y = LimitTotal(y, yMin, yMax);
                 this.Outputs["y"].Variable.SetDoubleValue(y, RALROVO.EvaluationEngine.FBD.Variables.ValueAttributes.NowAndGood);
                 environment.SetSaveRequest(DefaultFunctionNodeSaveDelay);
 				m_XPrevious = x;
 			}
+			else
+			{
+                // No step is added, but a limit may have moved past the held total. Only a real
+                // change is written; the ordered comparisons also leave a NaN total alone.
+                double limited = LimitTotal(y, yMin, yMax);
+                if (limited < y || limited > y)
+                {
+                    this.Outputs["y"].Variable.SetDoubleValue(limited, RALROVO.EvaluationEngine.FBD.Variables.ValueAttributes.NowAndGood);
+                    environment.SetSaveRequest(DefaultFunctionNodeSaveDelay);
+                }
+			}
+		}
+		
+		/// <summary>
+		/// Reads one of the range inputs. While its status is not Required the limit counts as
+		/// absent and openEnd is returned instead, so that side of the range never acts.
+		/// </summary>
+		/// <param name="name">Name of the input terminal that carries the limit.</param>
+		/// <param name="openEnd">Infinity that stands for an absent limit on this side.</param>
+		private double ReadLimit(string name, double openEnd)
+		{
+			if (this.Inputs[name].Status == RALROVO.EvaluationEngine.FBD.Terminals.TerminalStatus.Required)
+			{
+				return this.Inputs[name].Variable.GetDoubleValue();
+			}
+			return openEnd;
+		}
+		
+		/// <summary>
+		/// Moves a total to the nearest value between yMin and yMax. yMax is applied last, so it
+		/// wins when the two cross. A NaN limit fails its comparison and has no effect.
+		/// </summary>
+		private static double LimitTotal(double total, double yMin, double yMax)
+		{
+			if (total < yMin)
+			{
+				total = yMin;
+			}
+			if (total > yMax)
+			{
+				total = yMax;
+			}
+			return total;
 		}
 		
 		/// <summary>
